The day sales report lists payment types for every order, but it takes them from all of the order's payment history rows. An order paid in cash, reversed and then paid by card is shown as both cash and card, and a refund adds its own method too. Each order should list only the methods of payments that still count, so the report agrees with how the sale was settled. Orders with no such payment left should keep listing what they list today. If the remaining payments carry no usable name, a reversed or refunded method must not stand in for it.

The day sales read builds `fromPages` from every row that `ReadPaymentPageOrderCoreAsync` returns for the order. It takes `paymentMethod`, trims it, drops blanks and removes duplicates without regard to case. Nothing in that chain looks at what the row stands for, so a reversed payment or a refund contributes its method just as a valid payment does.

The rows do carry what is needed to tell them apart. `DayPaymentRow` reads `isReversed` and `amount` from the same kind of `JsonObject`, and it already treats a non-positive amount differently when choosing the captured amount. A negative amount is probably always money going back, whether a refund or the counter-entry of a reversal. So the information is at hand and the sales side simply ignores it.

Take an order with three rows: `Cash` 25 with `isReversed` true, `Cash` -25, and `CreditCard` 25. Under the present lines the result is `Cash` and `CreditCard`, although only the card payment holds. With the new rule the first row falls out as reversed, the second as negative, and the result is `CreditCard` alone. A plain `Cash` 25 with a `CreditCard` refund of -5 gives both names today and just `Cash` afterwards. A partial refund does not remove the original payment's method, since that row is still positive and not marked reversed.

I want a fallback for orders where no row stands at all. If the only row is `Cash` 25 marked reversed, dropping it would leave an empty array, and with a non-empty `PaymentLedger` the existing rule would then turn that into null, meaning unknown. That would be a loss, because the report names the method today. So when no standing row exists I use all the rows, and such an order still gives `Cash`.

The fallback depends on whether a standing row exists, not on whether a standing name does. If a reversed `Cash` row sits beside a standing row with a blank method, the report says `Cash` today, which is wrong for the payment that counts. Under the new rule the name list is empty, and the existing check decides: null when the ledger has entries, the empty list when it does not. The comment above that check says that the pages named none, which is no longer exact, so its wording has to follow the rows that were considered.

I read the two fields with `TryGetValue`, in the way the method name is read now, instead of the `GetValue` calls in `DayPaymentRow`. The catch around this block only handles `InvalidDataException`, so a strict read of an oddly typed field could throw past it and fail the whole report. Widening the catch is an alternative, but it would also swallow an `InvalidOperationException` from the database read itself. A field that is missing or unreadable therefore leaves the row standing, and a zero amount does too, as only an amount below zero is excluded.

Reusing `DayPaymentRow` and filtering its results is tempting, but it needs order and payment ids and window bounds that mean nothing here, and its strict reads bring back the exception problem. Two small static helpers fit better: one decides whether a row stands, the other turns an order's rows into names. I leave the payment summary's row conversion untouched, and the name handling keeps its trimming, its case-insensitive distinctness and its order of first appearance.

Tests should pin the reversed-then-repaid order giving only the second method, a refund by another method not adding its name, and an order with only reversed rows keeping its names. A further case should cover the blank standing row beside a reversed one, with the ledger both filled and empty. It is also worth checking that `cash` and `Cash` on two standing rows still yield one entry, and that a row without `amount` or `isReversed` is still listed. Amounts and counts of the report are not derived from these names in the lines I touch, so a test can assert them alongside as unchanged.

@@ -324,18 +324,13 @@
                 // Payment-type NAMES are cloud-returned PaymentType.ToString() values
                 // already stored in cached payment-page rows (freshness SQL only) -- 0
                 // LINES of cached JSON.
-                var fromPages = (await ReadPaymentPageOrderCoreAsync(
-                        connection, tx, businessId, nodeId, candidate.OrderStableSyncId, ct)
-                    .ConfigureAwait(false)).Rows
-                    .Select(static row => row["paymentMethod"] is JsonValue value &&
-                                          value.TryGetValue<string>(out var designated)
-                        ? designated.Trim() : string.Empty)
-                    .Where(static name => name.Length > 0)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                // An empty page result is kept as "no payment types" only when the payment ledger
-                // is also empty; if the ledger has entries but the pages named none, null marks
-                // the types as unknown.
+                var fromPages = DaySalesPaymentTypeNames(
+                    (await ReadPaymentPageOrderCoreAsync(
+                            connection, tx, businessId, nodeId, candidate.OrderStableSyncId, ct)
+                        .ConfigureAwait(false)).Rows);
+                // An empty name list is kept as "no payment types" only when the payment ledger
+                // is also empty; if the ledger has entries but the rows that count named none,
+                // null marks the types as unknown.
                 paymentTypes = fromPages.Length != 0 || facts.PaymentLedger.IsDefaultOrEmpty
                     ? fromPages
                     : null;
@@ -560,6 +555,19 @@
     }
 
     /// <summary>
+    /// True for a payment history row that still counts as a payment: its amount is not negative,
+    /// as a refund's is, and it is not marked reversed. A field that is missing or cannot be read
+    /// leaves the row standing.
+    /// </summary>
+    private static bool IsStandingPaymentRow(JsonObject row) =>
+        !(row["amount"] is JsonValue amountValue &&
+            amountValue.TryGetValue<decimal>(out var amount) &&
+            amount < 0m) &&
+        !(row["isReversed"] is JsonValue reversedValue &&
+            reversedValue.TryGetValue<bool>(out var isReversed) &&
+            isReversed);
+
+    /// <summary>
     /// The first three branches count an order that was prepaid, a zero-priced (at most 0.01) order
     /// with a settled or workflow status, or a transfer onto this node. The last branch counts a
     /// billable order whose amount due is at most 0.01, whatever its status.
@@ -582,6 +590,23 @@
         order.FinalAmount > 0.01m && order.AmountDue <= 0.01m;
 
     /// <summary>
+    /// The distinct payment method names of one order's payment history rows, in row order. Only
+    /// standing payments are named; an order without any standing payment names all of its rows.
+    /// </summary>
+    private static string[] DaySalesPaymentTypeNames(IEnumerable<JsonObject> orderRows)
+    {
+        var all = orderRows.ToArray();
+        var standing = all.Where(IsStandingPaymentRow).ToArray();
+        return (standing.Length != 0 ? standing : all)
+            .Select(static row => row["paymentMethod"] is JsonValue value &&
+                                  value.TryGetValue<string>(out var designated)
+                ? designated.Trim() : string.Empty)
+            .Where(static name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns the window the order is dated by, or null when no first-item time is known. Start
     /// equal to End means a single reported instant. Otherwise the order spans from its first item
     /// to its last update plus DaySalesClockMargin.
